Dropped rubble can come to rest on empty air when the piece beneath it, or the piece itself, lies at an angle in plan. Support is judged from the upright rectangle around each piece, so a beam lying diagonally seems to carry anything in the empty corners beside it. A piece should be held up only by members its own plan shape meets, to the accuracy of the support grid, and otherwise settle further down or on the ground. Members square to the axes must rest where they do today, and the existing 80-cell limits stay.

The resting step asks one question for each dropped piece: what is the highest thing under it that it can land on. Both halves of the answer use a plan footprint, once when a top is recorded through `Add` and once when `Highest` searches for support. In both places the footprint is just four numbers, `minX`, `maxX`, `minY` and `maxY`, which `Bounds` takes from the eight posed corners.

Those four numbers describe a rectangle aligned with the world axes. That is exact for a member parallel to X or Y, but wrong for anything turned in plan. A slender beam at 45 degrees gets a square about 0.7 times as wide as the beam is long, and almost all of that square is air. `Add` writes the beam's top into every cell of the square, so the empty corners act as solid support at full height.

A worked case makes it concrete. I take a zone beam with half sizes 3.0, 0.15 and 0.15, centred on the origin in plan, turned 45 degrees, with its top at 3.15. Its extent on each axis is (3.0 + 0.15) times 0.7071, about 2.227. With 0.45 m cells, the floors give indices from -5 to 4 on both axes, so the present loops record 3.15 in 100 cells.

Now a small block is lowered whose tilted bounds run from about 1.9 to 2.1 in X and from about -2.1 to -1.9 in Y. It falls entirely in cell (4, -5), which is one of those 100. With a limit of 3.35 and the ground at 0, `Highest` returns 3.15 and the block's bottom is set to 3.17. The beam's centre line is nearly 2.9 m away from it in plan, so the block hangs in the air.

The error works in the other direction too. When the piece being lowered is the diagonal one, `Highest` walks all the cells of its rectangle and may pick up a top that sits in a corner the piece never covers. Correcting only what gets recorded would leave that half in place, so both operations have to use the same shape.

The shape I want is the shadow of the posed box seen from above. That shadow is convex, and every side of it runs along one of the three box axes projected into plan. It is therefore exactly the overlap of at most three strips, one per axis, each with a normal and a lower and upper limit found by projecting the corners. I can get the axes by rotating the unit vectors with the same quaternion that posed the corners, so nothing depends on the order in which `WriteCorners` fills its buffer.

A cell meets the shadow unless some strip lies completely to one side of it. The world X and Y directions also have to be tested for a correct overlap check between two convex shapes, but the index range from the bounds already covers those. So the existing loops can stay as they are, with one extra test at the top of the body that skips cells the outline misses.

For the diagonal beam, cell (4, -5) has its centre at (2.025, -2.025). Projected on the normal across the beam, that is about -2.864, and the cell reaches 0.318 either side, so it ends at -2.546. The beam's strip starts at -0.15, so the cell is rejected. Only the main diagonal of cells and its two neighbours survive, 10 plus 9 plus 9, or 28 cells instead of 100. The block then finds nothing in its cell, takes the ground at 0 and rests with its bottom at 0.02.

The same beam laid along X shows that square members do not move. Its indices run from -7 to 6 in X and from -1 to 0 in Y, again 28 cells, and every one of them passes the strip test because the strips coincide with the bounds. Rounding could in principle reject a cell that the edge only just touches, so the test carries a slack of a millionth of a metre. The slack cannot enlarge anything beyond today's result, since only cells within the old index range are ever tested.

An axis that points straight up has no direction in plan and would mean dividing by zero, so an axis whose squared plan length is below 1e-8 contributes no strip. Leaving out a strip can only make the outline a little larger, never smaller, so a real contact is not lost. Nearly upright axes above that threshold are harmless for the same kind of reason: any normal whatsoever gives a valid strip as long as the corners are projected on it.

I considered a finer grid first, but it would leave the rectangle just as wrong and only draw its corners more sharply. A convex hull of the eight projected points would also work, but it needs sorting and care with coincident points, which a box turned square to the view always produces. The strips need neither, and they make the per-cell test three short comparisons at most.

Some things I deliberately leave alone. A recorded top is still one flat height over the whole outline, the highest corner, even for a leaning piece. Support is still judged per cell, so two pieces that share a cell without touching can still carry each other. A footprint spanning more than 80 cells is still not recorded, and `Highest` still searches only the middle of such a footprint. These are separate approximations, and changing them would move pieces that are square to the axes.

What a caller does notice is that `RestPos` heights change for some piles with turned members, usually downwards. Since each placed piece records its own top for those that follow, one corrected piece can shift others above it, and a later piece may then find a support it previously skipped or lose one. The rotations in `RestRot` are unaffected, because the pose is chosen before any support is looked up.

A test should pin the diagonal case above: the block in the empty corner goes to the ground, while the same block moved over the beam's centre line still rests at 3.17. A mirrored case, with a diagonal dropped piece passing beside a small zone member, covers the search side. One more with every member along X or Y should keep the present heights exactly, and a member standing upright should confirm that the skipped axis causes no trouble.

@@ -37,11 +37,10 @@
                 // anything moves.
                 if (ch == null || i >= damage.Role.Length || damage.Role[i] != DropRole.Zone) continue;
                 CollapseEngine.WriteCorners(ch.StartPos, ch.StartRot, ch.Half, c);
-                double top = c[0].Z;
-                for (int k = 1; k < 8; k++) if (c[k].Z > top) top = c[k].Z;
-                double minX, maxX, minY, maxY, minZ, maxZ;
-                Bounds(c, out minX, out maxX, out minY, out maxY, out minZ, out maxZ);
-                above.Add(minX, maxX, minY, maxY, top);
+                // The outline follows the member in plan, so a diagonal beam offers no support in
+                // the empty corners of its bounding rectangle.
+                Outline shape = new Outline(c, ch.StartRot);
+                above.Add(shape, shape.MaxZ);
             }
 
             // Lowest first, so a piece can land on those already placed.
@@ -68,12 +67,11 @@
                 // The footprint is taken after the tilt, so a slab turned a quarter shows a narrow
                 // footprint in plan.
                 CollapseEngine.WriteCorners(p, q, ch.Half, c);
-                double minX, maxX, minY, maxY, minZ, maxZ;
-                Bounds(c, out minX, out maxX, out minY, out maxY, out minZ, out maxZ);
-                double rest = above.Highest(minX, maxX, minY, maxY, limit, sim.BaseZ);
+                Outline shape = new Outline(c, q);
+                double rest = above.Highest(shape, limit, sim.BaseZ);
                 // The 0.02 m gap keeps the resting bottom just above the support, so the two do
                 // not touch exactly.
-                p.Z += (rest + 0.02) - minZ;
+                p.Z += (rest + 0.02) - shape.MinZ;
 
                 damage.RestPos[id] = p;
                 damage.RestRot[id] = q;
@@ -81,8 +79,8 @@
                 // The corners are written again at the lowered pose, so the top recorded for later
                 // pieces is where this piece actually rests.
                 CollapseEngine.WriteCorners(p, q, ch.Half, c);
-                Bounds(c, out minX, out maxX, out minY, out maxY, out minZ, out maxZ);
-                above.Add(minX, maxX, minY, maxY, maxZ);
+                shape = new Outline(c, q);
+                above.Add(shape, shape.MaxZ);
             }
         }
 
@@ -145,8 +143,84 @@
         }
 
         /// <summary>
-        /// Tops already placed, kept on a coarse XY grid. A footprint wider
-        /// than 80 cells is not recorded.
+        /// The shadow of one posed box in plan, together with its extents. The
+        /// shadow is convex and each of its sides runs along one of the box
+        /// axes seen from above, so one strip per axis describes it.
+        /// </summary>
+        private sealed class Outline
+        {
+            // In metres. Rounding must not drop a cell that the outline only just reaches.
+            private const double Slack = 1e-6;
+
+            public readonly double MinX, MaxX, MinY, MaxY, MinZ, MaxZ;
+
+            // Unit normal and both limits of each strip. Only the first _strips entries are set.
+            private readonly double[] _nx = new double[3];
+            private readonly double[] _ny = new double[3];
+            private readonly double[] _lo = new double[3];
+            private readonly double[] _hi = new double[3];
+            private int _strips;
+
+            /// <summary>
+            /// Takes the corners of the box and the rotation they were written
+            /// with. The corners are read here only, so the buffer may be reused.
+            /// </summary>
+            public Outline(Vec3[] corners, Quat rot)
+            {
+                Bounds(corners, out MinX, out MaxX, out MinY, out MaxY, out MinZ, out MaxZ);
+                AddStrip(corners, rot.Rotate(Vec3.UnitX));
+                AddStrip(corners, rot.Rotate(Vec3.UnitY));
+                AddStrip(corners, rot.Rotate(Vec3.UnitZ));
+            }
+
+            private void AddStrip(Vec3[] corners, Vec3 axis)
+            {
+                double length2 = axis.X * axis.X + axis.Y * axis.Y;
+                // An upright axis has no direction in plan and bounds no side of the shadow.
+                if (length2 < 1e-8) return;
+                double length = Math.Sqrt(length2);
+                double nx = -axis.Y / length;
+                double ny = axis.X / length;
+
+                double lo = nx * corners[0].X + ny * corners[0].Y;
+                double hi = lo;
+                for (int k = 1; k < corners.Length; k++)
+                {
+                    double d = nx * corners[k].X + ny * corners[k].Y;
+                    if (d < lo) lo = d;
+                    if (d > hi) hi = d;
+                }
+
+                _nx[_strips] = nx;
+                _ny[_strips] = ny;
+                _lo[_strips] = lo;
+                _hi[_strips] = hi;
+                _strips++;
+            }
+
+            /// <summary>
+            /// Whether the shadow reaches into a grid cell. The cell must lie
+            /// within the extents, which the caller's index range ensures.
+            /// </summary>
+            public bool Touches(int ix, int iy, double cell)
+            {
+                double x = (ix + 0.5) * cell;
+                double y = (iy + 0.5) * cell;
+                for (int s = 0; s < _strips; s++)
+                {
+                    double mid = _nx[s] * x + _ny[s] * y;
+                    // Half the width of the cell as seen along the normal of the strip.
+                    double reach = 0.5 * cell * (Math.Abs(_nx[s]) + Math.Abs(_ny[s])) + Slack;
+                    if (mid + reach < _lo[s] || mid - reach > _hi[s]) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tops already placed, kept on a coarse XY grid in the cells that the
+        /// outline of each piece touches. A footprint wider than 80 cells is
+        /// not recorded.
         /// </summary>
         private sealed class Tops
         {
@@ -155,12 +229,12 @@
 
             public Tops(double cell) { _cell = cell; }
 
-            public void Add(double minX, double maxX, double minY, double maxY, double z)
+            public void Add(Outline shape, double z)
             {
                 // Floor, not a cast, so negative coordinates go to the correct cells. −0.1/0.45
                 // goes to cell −1, not 0.
-                int x0 = (int)Math.Floor(minX / _cell), x1 = (int)Math.Floor(maxX / _cell);
-                int y0 = (int)Math.Floor(minY / _cell), y1 = (int)Math.Floor(maxY / _cell);
+                int x0 = (int)Math.Floor(shape.MinX / _cell), x1 = (int)Math.Floor(shape.MaxX / _cell);
+                int y0 = (int)Math.Floor(shape.MinY / _cell), y1 = (int)Math.Floor(shape.MaxY / _cell);
                 if (x1 < x0) { int t = x0; x0 = x1; x1 = t; }
                 if (y1 < y0) { int t = y0; y0 = y1; y1 = t; }
                 // A footprint spanning more than 80 cells (about 36 m) is skipped, so it can never
@@ -169,6 +243,9 @@
                 for (int ix = x0; ix <= x1; ix++)
                     for (int iy = y0; iy <= y1; iy++)
                     {
+                        // The index range is only the bounding rectangle. Cells beside a turned
+                        // piece carry nothing.
+                        if (!shape.Touches(ix, iy, _cell)) continue;
                         // The X cell goes in the high 32 bits and the Y cell in the low 32 bits.
                         // The uint cast stops a negative iy from filling the high bits with sign
                         // bits.
@@ -188,11 +265,10 @@
             /// the limit, or the ground when there is none. A footprint wider
             /// than 80 cells is searched over its middle 80.
             /// </summary>
-            public double Highest(double minX, double maxX, double minY, double maxY,
-                                  double limit, double ground)
-            {
-                int x0 = (int)Math.Floor(minX / _cell), x1 = (int)Math.Floor(maxX / _cell);
-                int y0 = (int)Math.Floor(minY / _cell), y1 = (int)Math.Floor(maxY / _cell);
+            public double Highest(Outline shape, double limit, double ground)
+            {
+                int x0 = (int)Math.Floor(shape.MinX / _cell), x1 = (int)Math.Floor(shape.MaxX / _cell);
+                int y0 = (int)Math.Floor(shape.MinY / _cell), y1 = (int)Math.Floor(shape.MaxY / _cell);
                 if (x1 < x0) { int t = x0; x0 = x1; x1 = t; }
                 if (y1 < y0) { int t = y0; y0 = y1; y1 = t; }
                 // Cutting the search down to 81 cells per axis limits the cost of very long
@@ -204,6 +280,9 @@
                 for (int ix = x0; ix <= x1; ix++)
                     for (int iy = y0; iy <= y1; iy++)
                     {
+                        // A top beside the piece, though inside its bounding rectangle, cannot
+                        // hold it up.
+                        if (!shape.Touches(ix, iy, _cell)) continue;
                         long key = ((long)ix << 32) | (uint)iy;
                         List<double> list;
                         if (!_z.TryGetValue(key, out list)) continue;
